The tuner can only sound a note through the speaker. The wave it builds exists in memory just long enough to be looped by the system sound player. A user who wants the same reference tone somewhere else, such as a recorder, a phone or another program, has no way to get it. I want to save a note as an ordinary PCM WAV file.

The file should use the same waveform, bit depth, channels, sample rate and volumes as playback, at a chosen length. It should end on a whole period, so it loops cleanly in other players. Playback itself must not change.

Today PlayWave does everything for playback in one body. It reads the sample rate, channel count and bit depth from fixed offsets in the WaveAudio block and takes the wave table of 32768 doubles at offset 900184. It works out how many whole periods of the tone fit into the data area behind a 44-byte header. It writes each frame directly into that area, 8 bits unsigned around 128 or 16 bits signed, with the first channel scaled by Left and the second by Right. It then fills in the RIFF header field by field and hands the image to sndPlaySoundA with the async, memory and loop flags. The only way out for the samples is the speaker, and the length is fixed by what fits in the buffer, not by anything the user chooses.

To add saving, two parts of that body are needed again: producing one frame in the current format, and producing the WAV header. Copying them into a second method would mean two places to keep in step whenever the sample format is touched. So I pull the inner channel loop out into PutFrame. It takes the output pointer, the table sample, the format and the two volumes, and returns the pointer where the next frame goes. I pull the header into PutHeader, which takes the format and the number of data bytes and computes the block size itself. PlayWave then keeps its own rate, periods and frames arithmetic exactly as it is. Its frame loop becomes a one-line call per frame, followed by PutHeader with frames times block, followed by the same sndPlaySoundA call. The bytes it produces are identical, so playback is unchanged.

I considered saving by writing out the existing in-memory image, repeated as often as needed. That image is built to loop inside a buffer of about 900 kilobytes of data. For 8-bit mono that is over twenty seconds, so whole repeats give a useless granularity, and cutting a repeat short leaves a partial period at the end. It also depends on PlayWave having run first with the same frequency. Generating the samples directly for the requested length avoids all of that, and the table lookup is cheap.

The new SaveWave reads the format from the same offsets as PlayWave. It chooses the number of periods as Seconds times Freq rounded, and at least one. It derives the frame count as that many periods times rate divided by Freq, rounded. Because the length is a whole number of periods, the last frame is followed, phase-wise, by the table's start. Another player looping the file therefore joins the end to the beginning the same way sndPlaySoundA loops the in-memory image. The sample for frame i uses the same mapping as PlayWave: i times periods over frames, scaled to 32768 and masked with 32767.

There is one difference from PlayWave here. Over a long export, i times periods over frames times 32768 grows well beyond the range of an int. Casting such a double to int in an unchecked context gives a meaningless value. So SaveWave keeps i as a long, casts the phase to long and masks that, which gives the same index as PlayWave wherever PlayWave's int cast is in range. I compute periods and frames as doubles for the same reason, so the product of periods and rate is never an int multiplication.

The file is written through a FileStream created with FileMode.Create, so an existing file is replaced. Frames are produced into a managed buffer of 4096 frames at a time, pinned with fixed, and each filled part is written out. The buffer is at least 4096 bytes even for 8-bit mono, so it also holds the 44-byte header, which PutHeader fills first before only those 44 bytes are written. The RIFF size and data size fields are ints. I therefore reject an export whose data would not fit below int.MaxValue minus the 36 header bytes counted in the RIFF size, with ArgumentOutOfRangeException on Seconds. I also reject a Freq or Seconds that is zero or negative, since then the period count is meaningless.

For callers I add one public entry point, SaveNote, taking the audio block, the path, the frequency, the left and right volumes and the length in seconds. Volumes are where playback and saving must agree. The mono play wrappers ignore any left or right volume and pass the double stored at offset 1162344 for both. The stereo wrappers pass the caller's left and right. The caller in the main module probably chooses among those wrappers by the channel count. So SaveNote checks the channel count at offset 1162332: when it is 1, it replaces Left and Right with the stored mono volume. A mono export then sounds at the same level as mono playback, and the caller can pass the same left and right it would pass for stereo without caring about the format.

Take A at 440 Hz, 44100 Hz, 16 bits, stereo, so block is 4. PlayWave computes (900184 − 44) / 4 = 225035 frames of room. That gives 2245 periods, from 225035 × 440 / 44100 ≈ 2245.24, and 225010 frames, from 2245 × 44100 / 440 ≈ 225010.2. The result is 900040 data bytes, the same as before, since that arithmetic stays as it stands. Saving the same note for 2 seconds gives 880 periods and exactly 88200 frames, so 352800 data bytes and a 352844-byte file. Its header holds 352836 as RIFF size and 352800 as data size.

For C at about 261.6256 Hz and one second, the period count rounds to 262. The frame count is 262 × 44100 / 261.6256 ≈ 44163.1, which rounds to 44163. The file is a hair over one second, which is the price of ending on a whole period.

Some edge cases follow from the arithmetic. A Freq far above the sample rate can round the frame count to zero; the result is a valid WAV with an empty data chunk rather than an exception. The header helper uses the same constants and field order as the lines it replaces, so the format written to disk is exactly the format played. The block size for 8 bits mono is 1, and the 8-bit conversion is the same truncating cast as before.

Nothing in the registry helpers or the Scala reading and writing is involved, and StopNote still just stops playback. Saving does not touch the WaveAudio data area at all. It only reads the format fields and the wave table, so saving while a note is looping does not disturb the sound being played from that same buffer.

A test should pin down a few things. A saved 440 Hz, 2-second, 16-bit stereo file is 352844 bytes with the header fields described above. A mono file uses the stored volume regardless of the passed Left and Right. The first frames of a saved file match the first frames PlayWave writes after the header for the same note. Passing zero seconds throws. It is also worth checking that PlayWave's image is unchanged, byte for byte, for a mono 8-bit and a stereo 16-bit case, since its body now goes through the two helpers.

@@ -140,9 +140,20 @@
     unsafe static void PlayStereo16(WaveAudio* audio, double Freq, double Left, double Right) { Module.PlayWave(audio, Freq, Left, Right); }
 
     /// <summary>
+    /// Saves about Seconds of the note at Freq as a WAV file at path, in the format and with the
+    /// volume the note is played with: mono takes the volume that WaveAudio holds, as the mono
+    /// players do, stereo takes Left and Right.
+    /// </summary>
+    public unsafe static void SaveNote(WaveAudio* audio, string path, double Freq, double Left, double Right, double Seconds)
+    {
+        if (*(int*)((byte*)audio + 1162332) == 1)
+            Left = Right = *(double*)((byte*)audio + 1162344);
+        Module.SaveWave(audio, path, Freq, Left, Right, Seconds);
+    }
+
+    /// <summary>
     /// Fills the WAV image with as many whole periods of the wave table at Freq as fit, in the
-    /// format that WaveAudio holds (8 bits unsigned around 128, 16 bits signed; the first channel
-    /// gets Left, the second Right), and plays it looped.
+    /// format that WaveAudio holds (see PutFrame), and plays it looped.
     /// </summary>
     unsafe static void PlayWave(WaveAudio* audio, double Freq, double Left, double Right)
     {
@@ -156,23 +167,40 @@
         byte* h = (byte*)audio;
         byte* p = h + 44;
         for (int i = 0; i < frames; i++)
-        {
-            double sample = table[(int)((double)i * periods / frames * 32768.0) & 32767];
-            for (int c = 0; c < channels; c++)
+            p = PutFrame(p, table[(int)((double)i * periods / frames * 32768.0) & 32767], channels, bits, Left, Right);
+        PutHeader(h, rate, channels, bits, frames * block);
+        // SND_ASYNC | SND_NODEFAULT | SND_MEMORY | SND_LOOP
+        Module.sndPlaySoundA((sbyte*)h, 0x000F);
+    }
+
+    /// <summary>
+    /// Puts one frame of sample at p (8 bits unsigned around 128, 16 bits signed; the first
+    /// channel gets Left, the second Right) and returns where the next frame goes.
+    /// </summary>
+    unsafe static byte* PutFrame(byte* p, double sample, int channels, int bits, double Left, double Right)
+    {
+        for (int c = 0; c < channels; c++)
+        {
+            double v = sample * (c == 0 ? Left : Right);
+            if (bits == 8)
+                *p++ = (byte)(128.0 + v * 127.0);
+            else
             {
-                double v = sample * (c == 0 ? Left : Right);
-                if (bits == 8)
-                    *p++ = (byte)(128.0 + v * 127.0);
-                else
-                {
-                    *(short*)p = (short)(v * 32767.0);
-                    p += 2;
-                }
+                *(short*)p = (short)(v * 32767.0);
+                p += 2;
             }
         }
-        // The RIFF header of a PCM WAV file.
+        return p;
+    }
+
+    /// <summary>
+    /// Puts the 44 bytes of the RIFF header of a PCM WAV file with dataBytes of samples at h.
+    /// </summary>
+    unsafe static void PutHeader(byte* h, int rate, int channels, int bits, int dataBytes)
+    {
+        int block = channels * bits / 8;
         *(uint*)h = 0x46464952;
-        *(int*)(h + 4) = 36 + frames * block;
+        *(int*)(h + 4) = 36 + dataBytes;
         *(uint*)(h + 8) = 0x45564157;
         *(uint*)(h + 12) = 0x20746d66;
         *(int*)(h + 16) = 16;
@@ -183,9 +211,43 @@
         *(short*)(h + 32) = (short)block;
         *(short*)(h + 34) = (short)bits;
         *(uint*)(h + 36) = 0x61746164;
-        *(int*)(h + 40) = frames * block;
-        // SND_ASYNC | SND_NODEFAULT | SND_MEMORY | SND_LOOP
-        Module.sndPlaySoundA((sbyte*)h, 0x000F);
+        *(int*)(h + 40) = dataBytes;
+    }
+
+    /// <summary>
+    /// Writes the note at Freq to a WAV file at path with the same wave table and format as
+    /// PlayWave, but as one stretch of about Seconds instead of a loop. It ends on a whole period,
+    /// so the file loops without a click in other players as well.
+    /// </summary>
+    unsafe static void SaveWave(WaveAudio* audio, string path, double Freq, double Left, double Right, double Seconds)
+    {
+        int rate = *(int*)((byte*)audio + 1162328);
+        int channels = *(int*)((byte*)audio + 1162332);
+        int bits = *(int*)((byte*)audio + 1162336);
+        double* table = (double*)((byte*)audio + 900184);
+        int block = channels * bits / 8;
+        if (Freq <= 0.0 || Seconds <= 0.0)
+            throw new ArgumentOutOfRangeException(Freq <= 0.0 ? "Freq" : "Seconds");
+        double periods = Math.Max(1.0, Math.Round(Seconds * Freq));
+        double frames = Math.Round(periods * rate / Freq);
+        if (frames * block > int.MaxValue - 36)
+            throw new ArgumentOutOfRangeException("Seconds");
+        byte[] buffer = new byte[4096 * block];
+        using (FileStream f = new FileStream(path, FileMode.Create, FileAccess.Write))
+        {
+            fixed (byte* b = buffer)
+            {
+                PutHeader(b, rate, channels, bits, (int)frames * block);
+                f.Write(buffer, 0, 44);
+                for (long i = 0; i < frames; )
+                {
+                    byte* p = b;
+                    for (int n = 0; n < 4096 && i < frames; n++, i++)
+                        p = PutFrame(p, table[(long)(i * periods / frames * 32768.0) & 32767], channels, bits, Left, Right);
+                    f.Write(buffer, 0, (int)(p - b));
+                }
+            }
+        }
     }
 }
 }
